Reading a searched case expression from XML should leave Else and Cases matching what the element holds. Today, reading into an object that already has an Else keeps the old text when the XML has no else element, and old cases survive when there is no cases child. Inside cases, when, then and case tags buried in an unknown element, or a stray when or then outside any case, end up in the pairs. Such content should be ignored. Wrong conditions change the generated query without any error. Caption, unique name, solve order and the written format stay as they are.

There are two ways in which reading gives a result the XML does not describe. The first is leftover state. ReadXml checks the node name and then goes straight to the empty-element test, so nothing on the object is reset. WriteXml omits the else element when Else is null, and its own comment admits that ReadXml then leaves Else as it was. Writing an expression without an Else and reading it into an object that has one therefore does not round-trip.

The second is in ReadCases. It is a single flat loop that chooses its branch only by the local name of the current node, and it keeps when and then in locals that live as long as the whole list. Its default branch calls Read, which moves one node forward. On an unknown element, that means walking into it, and any when, then or case inside is then treated as if it belonged to the list.

Take an object whose Else is "0" and XML that has cases but no else element. Under the present lines Else is still "0" afterwards. With the reset it is null. This matters downstream: the MDX generator appends an ELSE part when Else is not empty and loops over Cases for the conditions, so a stale value becomes part of the query text instead of showing up as an error.

For the second fault, take a case with when A, then B, and after them a note element containing when C. Today the loop steps into note, overwrites the held when with C, and the closing case tag adds (C, B). The wanted pair is (A, B). A stray tag does similar damage: a when A placed directly under cases, followed by a case holding only then B, gives (A, B) today although that case has no when. It should give (null, B).

For the leftovers, I set Else to null and clear Cases right after the name check and before the empty-element test. That position matters in both directions. A wrong node still throws without touching the object, while a self-closed searchedcaseexpr now also ends with no Else and no cases. ReadCases keeps its own clearing as well, so if an element somehow carries two cases children the later one still wins instead of the two being joined.

I do not reset Caption, UniqueName or SolveOrder. WriteXml writes all three unconditionally, so its own output never leaves them out, and their starting values probably belong to the base class. Blanking them here would mean guessing a default. Else is the only child the writer omits, so its absence has a definite meaning. A missing cases child can only come from XML produced elsewhere, and an empty list is the natural reading of it.

For the cases, the smallest fix would be to swap Read for Skip in the default branch. On an element, Skip passes over the whole content, and on text or whitespace it moves one node, so that does close the unknown-element hole. It does not deal with the stray when, though, because the shared locals would still carry A into the next case. Resetting them at each start tag would cover that, but one loop would still be handling two levels of the document. I prefer to give a single case its own method with its own locals, and to let the outer loop know only about case and cases.

The inner method starts on a case tag that has content, moves inside, and runs until it meets an end element. Because when and then are consumed by ReadElementContentAsString and everything else by Skip, the only end element it can stop on is that of the case itself. It then adds the pair and moves past the tag. In the outer loop, a when or then directly under cases falls to the default branch and is skipped like any other unknown element.

Results that are already right have to stay so. A case without its then still gives (A, null), a case with separate opening and closing tags and no children still gives (null, null), and a self-closed case still adds nothing, because the outer loop steps over it without calling the inner method. Order and duplicate when values are unaffected, since pairs are still appended as they are met. The comments describing the old stepping and the old treatment of Else need to change along with the behaviour.

Tests should read into an object that already has an Else and cases, once from XML without else, once without cases, and once from a self-closed element. They should also cover the note example, the stray when, and the three unusual case forms above, plus a plain write and read back with indentation so that whitespace between tags is exercised. What still has to be checked is whether anything relies on Else surviving a second read; that seems unlikely, as it would contradict what the writer means by leaving the element out.

@@ -45,7 +45,7 @@
             writer.WriteElementString("caption", Caption);
             writer.WriteElementString("solveorder", SolveOrder.ToString(CultureInfo.InvariantCulture));
 
-            // A null Else writes no element, and ReadXml then leaves Else as it was.
+            // A null Else writes no element, and ReadXml then sets Else to null.
             if (Else != null)
                 writer.WriteElementString("else", Else);
 
@@ -68,6 +68,11 @@
         {
             if (reader.LocalName != "searchedcaseexpr")
                 throw new System.Exception("Unexpected Node");
+
+            // WriteXml leaves out a null Else, so a missing else element has to mean null here.
+            // Cases is emptied as well, for an element that holds no cases child.
+            Else = null;
+            Cases.Clear();
 
             if (reader.IsEmptyElement)
             {
@@ -106,18 +111,15 @@
         }
 
         /// <summary>
-        /// Steps through the cases element node by node. When and then values are held until the
-        /// closing case tag, which adds the pair and resets both; the closing cases tag ends the
+        /// Steps through the children of the cases element. Each case with content is handed to
+        /// ReadCase, which adds one pair, and other elements are skipped; the closing cases tag ends the
         /// loop. For example, a case holding when A and then B adds (A, B), a case missing its then
-        /// adds (A, null), and an empty self-closed case adds nothing because no closing tag is
-        /// seen.
+        /// adds (A, null), and an empty self-closed case adds nothing.
         /// </summary>
         void ReadCases(XmlReader reader)
         {
             // this is readxml so we need to start fresh
             Cases.Clear();
-
-            string when = null, then = null;
 
             while (true)
             {
@@ -136,15 +138,33 @@
                         break;
 
                     case "case":
-                        if (!reader.IsStartElement())
-                        {
-                            Cases.Add(new KeyValuePair<string, string>(when, then));
-                            then = null;
-                            when = null;
-                        }
-                        reader.Read();
+                        if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
+                            ReadCase(reader);
+                        else
+                            reader.Read();
                         break;
 
+                    default:
+                        // A when or then outside a case is skipped like any unknown element.
+                        reader.Skip();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one case element that has content, adds its pair and steps past the closing tag.
+        /// Only direct when and then children are taken, and one that is missing stays null.
+        /// </summary>
+        void ReadCase(XmlReader reader)
+        {
+            string when = null, then = null;
+
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                switch (reader.LocalName)
+                {
                     case "when":
                         when = reader.ReadElementContentAsString();
                         break;
@@ -154,13 +174,16 @@
                         break;
 
                     default:
-                        // Whitespace and other unmatched nodes are stepped over one node at a
-                        // time.
-                        reader.Read();
+                        // Whitespace is stepped over, and an unknown element is skipped together
+                        // with everything inside it.
+                        reader.Skip();
                         break;
 
                 }
             }          
+
+            Cases.Add(new KeyValuePair<string, string>(when, then));
+            reader.Read();
         }
 
     }
